WeaponRecord stores the data that decides how a weapon is loaded: override and default ammo, the random minimum, the allowed grenades. It says nothing about how those values combine. Each system has to know for itself that an override wins over the default ammo, that the minimum round count cannot exceed the magazine, and that a missing grenade list means any grenade fits. The record should answer these questions itself and document what absent or empty values mean, so that loading rules cannot drift apart between systems. Existing properties and their values must stay as they are.

The record today is a set of plain auto-properties for loading. OverrideAmmo sits beside DefaultAmmoId, MinRandomAmmoCount follows MagazineCapacity, and AllowedGrenadeIds is a bare list. None of them carries a comment, so nothing states which of the two ammo sources wins, what a null list means, or whether the random minimum may be larger than the magazine. Those are facts about the weapon, yet a reader of the record cannot learn them from it.

The rules do exist, but in the code that consumes the record. The launcher reload system treats a null AllowedGrenadeIds as permission for every grenade and otherwise checks membership. The weapon component caps MinRandomAmmoCount at MagazineCapacity before it rolls a starting count. The project code picks between the first entry of OverrideAmmo and DefaultAmmoId. Each is small, but any new system that loads a weapon has to rediscover all three, and one that reads a raw property can easily get it wrong.

I want the record to answer three questions: which ammo a fresh weapon starts with, the fewest rounds it starts with, and whether a given grenade fits. I make these methods rather than computed properties. The class is configuration data, and something that walks its properties by name is probably involved in loading it, so extra read-only properties could show up where only configured values are expected. Methods avoid that question. The alternative of normalising values in the setters, for example capping the minimum on assignment, is worse: it would depend on whether the magazine size is assigned first, and it would change what existing readers get back.

For the starting ammo, take OverrideAmmo null and DefaultAmmoId "ammo_a". At present a caller that goes straight to the first override fails on the null list, and one that reads only the default works by luck. GetStartingAmmoId returns "ammo_a". With OverrideAmmo holding "ammo_b" and "ammo_c", reading DefaultAmmoId still gives "ammo_a", while the method gives "ammo_b". An empty list counts as no override, so it falls back to the default just as null does. I do not consult RequiredAmmo, because a weapon with an override but no required ammo may be legitimate, and quietly returning nothing for it would be an invented rule.

For the round count, take MinRandomAmmoCount 12 and MagazineCapacity 8. The raw property says 12, which is more than the weapon holds; GetMinStartingAmmoCount says 8, meaning a full magazine. With 3 and 8 both say 3, and with equal values the choice does not matter. I keep this to the lower bound and leave the roll where it is, since the record has no business owning a random source. I also do not raise negative minimums to zero, because the weapon component's present formula does not do that and the two must agree.

For grenades, null and empty have opposite meanings, which is exactly what deserves a comment on the property. A null list accepts everything, while an empty one accepts nothing because no id can be a member. AllowsGrenade keeps that distinction and compares ids exactly. It judges only the id; whether the item is a grenade at all stays with the caller, which has the item in hand.

The opening comment says that Clone deep copies the ammo data and the allowed grenades. A cloned weapon should therefore give the same answers as its source, provided the copy helper keeps a null list null. If it turned null into an empty list, a clone would refuse every grenade; that still has to be checked. The same comment should mention the new loading answers, since it serves as the summary of the class.

Nothing existing changes type, accessibility or value, so the current consumers keep working and can move to the shared answers one at a time. Tests should pin down null, empty and populated OverrideAmmo, a minimum below, equal to and above the magazine size, and a null, an empty and a populated grenade list with both a member and a stranger. The null and empty grenade cases matter most, because a tidy-up that treats them alike would look harmless.

@@ -2,7 +2,8 @@
  * Weapon config: melee and implicit flags, class and subclass, ammo and grenade ids, damage, fire
  * modes, range and falloff, reload and magazine data, throw data, accuracy bonuses and traits.
  * Clone makes a copy under a new id, with deep copies of the repair ids, ammo data, fire modes and
- * allowed grenades.
+ * allowed grenades. The starting ammo methods say which ammo and how many rounds a fresh weapon
+ * gets, and AllowsGrenade says which grenades fit it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         /// </summary>
         public WeaponSubClass WeaponSubClass { get; set; }
         public string RequiredAmmo { get; set; }
+        /// <summary>
+        /// Ammo ids that take the place of DefaultAmmoId; the first one is the starting ammo. Null or
+        /// empty means there is no override.
+        /// </summary>
         public List<string> OverrideAmmo { get; set; }
         public string DefaultAmmoId { get; set; }
         public string DefaultGrenadeId { get; set; }
@@ -29,10 +34,18 @@
         public float Falloff { get; set; }
         public int ReloadDuration { get; set; }
         public int MagazineCapacity { get; set; }
+        /// <summary>
+        /// Configured minimum for a randomly loaded magazine. It may be above MagazineCapacity;
+        /// GetMinStartingAmmoCount gives the capped value.
+        /// </summary>
         public int MinRandomAmmoCount { get; set; }
         public int DurabilityLossOnThrow { get; set; }
         public int ThrowRange { get; set; }
         public bool MeleeCanAmputate { get; set; }
+        /// <summary>
+        /// Ids of the grenades that fit this weapon. Null means every grenade fits, an empty list
+        /// means none does.
+        /// </summary>
         public List<string> AllowedGrenadeIds { get; set; }
         public bool GetMeleeDamageFromCreature { get; set; }
         public float BonusAccuracy { get; set; }
@@ -47,6 +60,38 @@
        
         public int DotWoundsDmgBonus { get; private set; } = 0;
         public int FractureWoundDmgBonus { get; private set; } = 0;
+
+        /// <summary>
+        /// Id of the ammo a fresh weapon is loaded with: the first override when there is one,
+        /// otherwise DefaultAmmoId.
+        /// </summary>
+        public string GetStartingAmmoId()
+        {
+            if (OverrideAmmo != null && OverrideAmmo.Count > 0)
+            {
+                return OverrideAmmo[0];
+            }
+
+            return DefaultAmmoId;
+        }
+
+        /// <summary>
+        /// Fewest rounds a fresh weapon is loaded with; the most is MagazineCapacity. A configured
+        /// minimum above the magazine size gives a full magazine.
+        /// </summary>
+        public int GetMinStartingAmmoCount()
+        {
+            return MinRandomAmmoCount < MagazineCapacity ? MinRandomAmmoCount : MagazineCapacity;
+        }
+
+        /// <summary>
+        /// Whether the grenade with this id fits the weapon. Only the id is judged; the caller makes
+        /// sure that the item is a grenade.
+        /// </summary>
+        public bool AllowsGrenade(string grenadeId)
+        {
+            return AllowedGrenadeIds == null || AllowedGrenadeIds.Contains(grenadeId);
+        }
 
         /// <summary>
         /// MemberwiseClone shares every reference, so the listed members get deep copies. Traits,
